The column picker's search only finds a column when its caption contains the typed text as one unbroken run. Typing "date order" finds nothing in a grid that has an "Order Date" column, so people must remember the exact wording of a caption, which is hard in wide grids. Searching should accept several words in any order and find captions containing all of them. Text inside double quotes should still be matched as one run. Every column found today must still be found, and the column singled out for such a search must stay the same.

FilterColumns trims the text it gets and asks, for each column outside HiddenColumns, whether the caption contains that whole string, using a case-insensitive IndexOf. The spaces inside the text are therefore part of what has to match. One word works well, but as soon as someone types two words, both must stand next to each other in the caption, in that order and with the same spacing between them.

Take a grid whose captions are "Ship Date" and "Order Date", and the text "date order". Under the present lines IndexOf gives -1 for both, so both columns get SetColumnVisible with false and HideColumn is never called. I want the text broken into the terms "date" and "order". "Ship Date" lacks the second and still gets false, while "Order Date" has both, gets true, and is the column passed to HideColumn.

The smallest step would be to split on whitespace and require every piece. That alone takes something away: someone who types two words because they want exactly that sequence would have no means left to ask for it. So a double quote at the start of a word opens a phrase that runs to the next double quote and counts as one term. A quote in the middle of a word stays an ordinary character, so a search such as 5" pipe gives the terms 5" and pipe. If the closing quote is missing, the phrase runs to the end of the text, which suits a filter that is probably run again while the user is still typing.

Nothing that is found today may drop out. A caption that contains the full text normally contains each of its words too, but quotes break that argument: a caption with literal quotation marks is found today by typing them, and would be lost if they were only read as syntax. I therefore let a column match either when its caption contains the trimmed text exactly as typed or when it contains all the terms. The first half is the present test unchanged, so the new result can only be wider than the old one.

The wider result has a side effect on HideColumn. At present the scrollout flag gives that call to the first match in column order. With captions "Date of Order" and "Order Date" and the text "order date", only the second matches now, so it receives the call. Under the new rule both match and both get true, and a plain first-match flag would move the call to "Date of Order". The user typed the other caption almost to the letter, so that would be a step backwards.

For that reason I choose the column before the walk begins. FindTargetColumn gathers the matches that are not hidden, takes the first whose caption contains the text as typed, and falls back to the first match of any sort. For any text that finds something today, this is the same column as before. The alternative is to remember a candidate during the loop and call HideColumn once the loop is over, but then the presenter would get that call after all the SetColumnVisible calls instead of directly after the one for the same column. I do not know whether the presenter depends on that order, so I keep the call where it is and only change the condition around it.

Empty input needs care in two places. Blank text still takes the first branch and marks every column outside HiddenColumns with false, and FindTargetColumn returns null for it. The less obvious case is text that is not blank but yields no terms, such as a lone quote or an empty pair of quotes. All on an empty list is true, so without a guard such text would suddenly match every column. The match test therefore requires at least one term before it looks at them, and such text then finds only captions that literally contain it, as it does now.

I leave the HiddenColumns check inside the loop as it is, evaluated for each column. Taking one snapshot for the whole walk would be cheaper, but it would also fix the answer before the presenter has been called, and whether those calls influence the item flags still has to be checked. FindTargetColumn does take a snapshot, which is safe there because it makes no presenter calls while it searches.

On the calling side little moves. The view passes itself in as the presenter and calls FilterColumns with a single string, and that signature stays. What it will notice is that more columns can receive true for text with several words, and that quoted text now finds captions without quotation marks. The comment at the top of the class describes how filtering works, so it should mention the terms as well.

A test with a recording presenter should pin down a few things: "date order" finds "Order Date"; "order date" marks both captions of the second example but passes "Order Date" to HideColumn; the same words in double quotes mark only "Order Date"; an unclosed quote behaves like a closed one; an empty pair of quotes does not match everything; and blank text yields false for each column that is not hidden, with no HideColumn call. It should also assert that HideColumn comes at most once per filter run and directly after the true for the same column.

@@ -2,7 +2,8 @@
  * Builds the picker's list of grid columns and drives a presenter through IColumnPickerPresenter
  * calls. LoadColumns must run first: it fills Columns and PickerItems in step, one
  * ColumnPickerItem per grid column except index 0. FilterColumns then walks Columns and consults
- * HiddenColumns, which is derived from each item's Visible flag.
+ * HiddenColumns, which is derived from each item's Visible flag. The filter text is read as words
+ * and quoted phrases; a column matches when its caption contains all of them, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 class ColumnPickerController
 {
+    // Opens and closes a phrase in the filter text that has to match as one run.
+    private const char PhraseQuote = '"';
+
     IColumnPickerPresenter _owner;
     C1FlexGridBase _grid;
     private List<Column> _allColumnData;
@@ -66,25 +70,26 @@
 
     internal void FilterColumns(string text)
     {
-        // Limits the HideColumn call to the first matching column of each call.
-        bool scrollout = false;
+        string typed = text.Trim();
+        List<string> terms = SplitTerms(typed);
+        // Limits the HideColumn call to one matching column of each call.
+        Column target = FindTargetColumn(typed, terms);
         foreach (var item in this.Columns)
         {
             if (!HiddenColumns.Contains(item))
             {
                 // Blank or whitespace-only text marks every column not in HiddenColumns as not
                 // visible.
-                if (text.Trim().Length == 0)
+                if (typed.Length == 0)
                 {
                     _owner.SetColumnVisible(item, false);
                 }
-                else if (item.Caption.IndexOf(text.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0)
+                else if (IsMatch(item.Caption, typed, terms))
                 {
                     _owner.SetColumnVisible(item, true);
-                    if (!scrollout)
+                    if (item == target)
                     {
                         _owner.HideColumn(item);
-                        scrollout = true;
                     }
                 }
                 else
@@ -94,4 +99,54 @@
             }
         }
     }
+
+    // Prefers the first column whose caption contains the text exactly as typed, then the first
+    // one that matches by its terms. Returns null when nothing matches.
+    private Column FindTargetColumn(string typed, List<string> terms)
+    {
+        if (typed.Length == 0) { return null; }
+
+        List<Column> hidden = HiddenColumns.ToList();
+        List<Column> matches = Columns
+            .Where(x => !hidden.Contains(x) && IsMatch(x.Caption, typed, terms))
+            .ToList();
+        return matches.FirstOrDefault(x => ContainsText(x.Caption, typed)) ?? matches.FirstOrDefault();
+    }
+
+    private static bool IsMatch(string caption, string typed, List<string> terms)
+    {
+        // The text as typed also counts, so captions with quotation marks can be found. Without
+        // the count check, text that holds no terms (e.g. two quotes) would match every caption.
+        return ContainsText(caption, typed)
+            || (terms.Count > 0 && terms.All(term => ContainsText(caption, term)));
+    }
+
+    private static bool ContainsText(string caption, string value)
+    {
+        return caption.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    private static List<string> SplitTerms(string typed)
+    {
+        var terms = new List<string>();
+        int pos = 0;
+        while (pos < typed.Length)
+        {
+            if (char.IsWhiteSpace(typed[pos])) { pos++; continue; }
+
+            // A quote only opens a phrase at the start of a word; an unclosed one runs to the end.
+            bool quoted = typed[pos] == PhraseQuote;
+            int start = quoted ? pos + 1 : pos;
+            int end = start;
+            while (end < typed.Length && (quoted ? typed[end] != PhraseQuote : !char.IsWhiteSpace(typed[end])))
+            {
+                end++;
+            }
+
+            string term = typed.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(term)) { terms.Add(term); }
+            pos = end + 1;
+        }
+        return terms;
+    }
 }
